A begin-transaction statement lets callers overwrite its name, distributed flag, mark flag and mark description, yet offers no public way to turn those values back into SQL. Anyone who renames a transaction or adds a mark has to assemble the text by hand. Please let callers get the Transact-SQL for the current values through a public `buildTransactionText()`. Combinations SQL Server does not accept (a mark on a distributed transaction, a mark without a name) and parts with no text should raise `InvalidOperationException`. Existing members, including the empty pretty text, must behave as today.

The class comment describes a statement that can be both read and changed: the parse copies four values from the root node into fields, and the properties let callers overwrite them. What is missing is the way back. A caller can set `TransactionName` or flip `WithMark`, but the class gives nothing that reflects the new values as SQL. The member whose name comes closest, `getasprettytext`, is internal and returns an empty string whatever the fields hold.

That makes the setters only half useful. Somebody who rewrites scripts, for example to put a mark on every named transaction, has to know the clause order and the rules of `BEGIN TRANSACTION` and repeat them outside the class. The four values and the grammar they belong to are this statement's own business, so the rendering belongs here too.

The obvious shortcut would be to fill in `getasprettytext`. I decide against it for two reasons. It is internal, so a user of the library still could not call it. It also answers with an empty string today, and code elsewhere in the library may probably rely on that when it puts larger output together; I would have to check every such caller before changing the answer. A new public method, `buildTransactionText`, serves the need without altering any existing result.

The text follows the order of the grammar: `BEGIN`, then `DISTRIBUTED` if that flag is set, then `TRANSACTION`, the name, and finally `WITH MARK` with its description. I always write the long keyword. None of the four values records whether the source said `TRAN` or `TRANSACTION`, so I cannot reproduce the original spelling, and the two mean the same to the server. I also leave off a closing semicolon, because whoever joins statements together is the one who knows whether a separator is wanted.

Take a statement with the name `T1`, `Distributed` false, `WithMark` true and a description whose text is `'nightly load'`. At present the only text the class itself produces is the empty string from `getasprettytext`. With the new method the caller gets `BEGIN TRANSACTION T1 WITH MARK 'nightly load'`. If the caller then sets `WithMark` to false and asks again, the answer is `BEGIN TRANSACTION T1`, because the text is built from the fields on each call and nothing is stored.

That second result settles a small question about the description. It can still be set while the mark flag is false, and the two could be read either way: the description could imply the mark, or the flag could rule. I let the flag rule. It is the explicit switch, and a caller who turns it off expects the mark to go away without also having to clear the description. Since this is not obvious from the property names, I say so in the documentation of `WithMarkDescription`.

Because the setters are independent, callers can reach states the server does not accept. `WITH MARK` is not part of the `BEGIN DISTRIBUTED TRANSACTION` syntax, and in the plain form a mark needs a transaction name. I could write out whatever the flags say and let the server complain, or quietly drop the mark. The first moves the error far from its cause, and the second loses a recovery point that somebody asked for. So the method throws `InvalidOperationException`, with a message naming the conflict, before it builds any text.

The checks belong in the rendering method and not in the setters. Setters that threw would make the order of assignments matter: turning on the mark before supplying the name would fail even though the final state is fine. They would also change what existing assignments do today. Checking only when text is requested leaves every intermediate state legal and judges just the one the caller wants written.

The name and the description are parser nodes, and I take their text through `ToString`. For nodes that come from parsed source this probably gives the source text, with brackets on a name or quotes on a description kept as written; that is worth confirming in the tests, since I add no quoting of my own. A node somebody builds by hand might have no text at all. Appending nothing would leave a trailing space and turn a named transaction into an unnamed one without notice, so a small helper, `textOf`, raises the same exception type and says which part is empty.

An instance that has not been parsed needs a word as well. Its fields hold null and false, and the method then returns `BEGIN TRANSACTION`. That is a valid statement and a truthful picture of the fields, so I do not treat it as an error; it even lets a caller create the object, set the properties and ask for the text. The SQL command code creates this class for Sybase as well, through the same constructor. A statement there with both flags false gets plain text with no SQL Server clause in it, so I see no need to branch on the vendor.

Besides the method, the file needs `System` for the exception and `System.Text` for `StringBuilder`. The class comment gains a short passage on the new ability, and each of the four properties gets a summary of its part in the text, because the rules linking them are now something callers can run into. The method follows the lower-case camel style of its neighbours and is virtual, like the properties.

Tests should pin down the exact strings for an untouched instance, a named one, a distributed one with and without a name, and a mark with and without a description. They should also cover a description that is set while the flag is off, and both refused combinations, where a distributed mark without a name reports the distributed conflict because that is checked first. A round trip is the most valuable case: parse a bracketed name and a quoted description, render, and compare. Finally, one assertion that `getasprettytext` still returns an empty string keeps the old behaviour fixed.

@@ -4,7 +4,12 @@
  * distributed flag, the mark flag and the mark description. The properties expose these fields and
  * let callers overwrite them. The fields keep their defaults, null or false, until that parse
  * runs. Neither visitor entry point descends into the transaction name or the mark description.
+ * buildTransactionText writes the current field values back as Transact-SQL. It reads the fields on
+ * every call, so it reflects whatever callers have set, and it refuses combinations that SQL Server
+ * does not accept.
  */
+using System;
+using System.Text;
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.stmt;
 using gudusoft.gsqlparser.nodes;
@@ -32,6 +37,58 @@
         {
         }
 
+        /// <summary>
+        /// Writes this statement as Transact-SQL from the current values of TransactionName,
+        /// Distributed, WithMark and WithMarkDescription. The long keyword TRANSACTION is always
+        /// used, and no closing semicolon is added.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// WithMark is set on a distributed or unnamed transaction, or a part that has to be
+        /// written has no text.
+        /// </exception>
+        public virtual string buildTransactionText()
+        {
+            if (withMark && distributed)
+            {
+                throw new InvalidOperationException("BEGIN DISTRIBUTED TRANSACTION does not accept WITH MARK.");
+            }
+            if (withMark && transactionName == null)
+            {
+                throw new InvalidOperationException("WITH MARK requires a transaction name.");
+            }
+
+            StringBuilder text = new StringBuilder("BEGIN ");
+            if (distributed)
+            {
+                text.Append("DISTRIBUTED ");
+            }
+            text.Append("TRANSACTION");
+            if (transactionName != null)
+            {
+                text.Append(' ').Append(textOf(transactionName, "transaction name"));
+            }
+            if (withMark)
+            {
+                text.Append(" WITH MARK");
+                if (withMarkDescription != null)
+                {
+                    text.Append(' ').Append(textOf(withMarkDescription, "mark description"));
+                }
+            }
+            return text.ToString();
+        }
+
+        // A part without text would silently change the statement, so it is reported instead.
+        private static string textOf(object part, string partName)
+        {
+            string partText = part.ToString();
+            if (string.IsNullOrEmpty(partText))
+            {
+                throw new InvalidOperationException("The " + partName + " has no text.");
+            }
+            return partText;
+        }
+
         override internal string getasprettytext()
         {
             return "";
@@ -41,6 +98,10 @@
         {
         }
 
+        /// <summary>
+        /// Name of the transaction, or null when it has none. buildTransactionText requires a name
+        /// when WithMark is set.
+        /// </summary>
         public virtual TObjectName TransactionName
         {
             get
@@ -53,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// True for BEGIN DISTRIBUTED TRANSACTION. buildTransactionText does not accept it
+        /// together with WithMark.
+        /// </summary>
         public virtual bool Distributed
         {
             get
@@ -65,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the statement has a WITH MARK clause. This flag alone decides whether
+        /// buildTransactionText writes the clause.
+        /// </summary>
         public virtual bool WithMark
         {
             get
@@ -77,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Description that follows WITH MARK, or null when there is none. buildTransactionText
+        /// leaves it out while WithMark is false.
+        /// </summary>
         public virtual TConstant WithMarkDescription
         {
             get
